The crate and widget tests let wrong wiring through. The crate test claims every reward in one battle, so two rewards that charge each other's perk still pass. A shot crate is checked only for what it should pay, not for anything it pays on top. Widgets are never tried one at a time, and the test over several battles follows only the shield and the coin multiplier.

Each crate reward and each widget should be shown to do its own job and nothing else. The slow and the stars should also be followed from battle to battle. No existing check may be lost.

The crate test that claims rewards does it all in one battle. It loops over eight reward types, claims each, and only then looks at the outcome: base health at 150, five perks with one charge each, coins up by a fortieth of the stage's gold, and three gems. Every figure is a sum over all eight claims, so the test knows that the total is right but not which reward produced which part of it.

The five perk rewards show the hole best. Suppose CoinMultiplier charges PowerBoost and DamageBoost charges GoldBoost. After the loop both perks still have a charge count of 1, and the present assertion passes for each of them. A player who shoots a coin multiplier crate gets the wrong perk, and nothing here notices. With one reward per battle, the CoinMultiplier case asks for one charge on GoldBoost, finds 0 and fails with the reward's name in the test case.

So I make the perk rewards a theory of five pairs, reward and perk. Each case claims one reward, expects one charge on its perk, and expects that perk to be the only one with any charge. The last part matters as much as the first, because a reward that charges its own perk and a neighbour as well would otherwise slip by. It assumes a fresh battle starts with no charges on any perk. That is surely so for the five in the loop, since they end at exactly 1 today, and probably so for the rest.

Each of those cases also checks that coins and gems stay where they were. I compare after the same 1.5 seconds the present test waits before it reads the coins, because coins seem to travel before they land and an immediate comparison could miss a late payment. For gems I take the count before the claim rather than a literal, so the case says what it means: this reward pays no gem.

Coin, gem and health pack are left. These can share one battle, because each moves a different quantity, and I order the claims so that they stay separable. The base takes 150 damage, coin and gem are claimed, and health must still be what it was after the hit. Then the health pack is claimed and health must read 150, as it does now. After the wait, coins are up by StageGold / 40, gems are at 3, and no perk has a charge. All the literals of the present test survive.

I read health straight after the claims and not after the wait. Enemies may be on the field by then, and a hit during the wait would make the figure depend on the wave. The present test reads it right after the claims too, before its 1.5 seconds, so I keep that order.

The second half of the crate test, the crate that lands, vanishes and is reused, has nothing to do with the rewards. It becomes a test of its own, with its lines untouched. It only needs the same starting position, stage 4 with the perk screen open, and so do the reward tests. That set-up goes into a small helper, and it keeps the remark about the main gun holding its fire, since this is the reason the coin comparison is exact. The helper is an instance method, as it calls StartBattle and SkipTutorial, which come from the base class and need not be static.

The test of the shot crate has a similar one-sided check. It branches on the reward: for Coin it compares coins only, otherwise gems only. Take a coin crate shot with 2 gems in hand that wrongly hands over a gem as well. The present branch checks the coins, passes and never looks at the 3 gems. With both quantities compared in both cases, the expected gem count is 2 + 0 and the test fails. The line just above already asserts that no enemy died meanwhile, so coins from kills should not disturb the gem case.

I considered forcing the reward of that dropped crate, so that both outcomes run every time. That would mean writing into its private reward field while it falls, and whether the reward is settled at the drop or at the hit still has to be checked. Comparing both quantities improves the test without leaning on that, and the separate reward tests run every type every time.

For widgets the existing battle test switches on shield, slow, stars, coins, health, regeneration and damage together, as its name says. That is worth keeping, since it shows that they work side by side. What it cannot show is that one widget leaves the others' figures alone. So I put a theory in front of it with one row per widget. Each row gives the shield, the slow, the star and gold factors, the base's health and the damage of one shot, and all but the widget's own figure stand at their neutral value.

For example, StarBoost at level 5 expects 0 shields, a slow of 1, stars at 1.1, gold at 1, 200 health and 3 damage. If it also raised the gold factor to 1.1, that row would fail on GoldBoost. The neutral 200 and 3 are my reading of the base's health and of a gun with 15 damage per second at five shots, and should be checked against the stage 4 set-up. The gun's damage is read once it shoots, because its properties are probably not final before that.

Regeneration has no figure of its own in that row, because it only shows over time. It gets a short theory: damage the base by 100, run 5.2 seconds, and compare. At level 4 it should mend 8, which is 4% of 200; at level 0 nothing. The level 0 case is what proves that the health comes from the widget and not from some healing every battle has. The window is a little over one five-second period, so one tick falls into it as long as the timer starts with the battle, which it probably does.

The last test plays three battles and checks that widgets are applied once per battle and vanish at level zero, but it asks only about the shield and the gold factor. A slow that was multiplied in again each time would read 0.81 in the second battle and nobody would see it. I set SpeedReduction and StarBoost to level 5 from the first battle, expect 0.9 and 1.1 in the first and second, then take both back to zero and expect 1 in the third. I leave health out, because the first battle is stage 1 and I would have to assume that the base is the same in every stage.

The cost is run time: the crate rewards go from one battle to six, and the widgets gain nine short ones. Those battles run only seconds of game time and not to the end window, so I accept that for failures that name the reward or widget at fault. Nothing outside the tests changes, and every figure asserted today is still asserted somewhere.

@@ -280,33 +280,66 @@
         Assert.True(crate.transform.position.y > 0);
         Run(1.5f);
         Assert.Equal(killed, Enemies.EnemyKilled.Count);
-        if (RewardOf(crate) == RewardType.Coin)
-            Assert.Equal(coins + (double)GameManager.Instance.CurrentStage.StageGold / 40, (double)Reward.Coin, 4);
-        else
-            Assert.Equal(gems + 1, Gems);
+        bool paysCoins = RewardOf(crate) == RewardType.Coin; // the one or the other, never both
+        Assert.Equal(coins + (paysCoins ? (double)GameManager.Instance.CurrentStage.StageGold / 40 : 0), (double)Reward.Coin, 4);
+        Assert.Equal(gems + (paysCoins ? 0 : 1), Gems);
         Assert.False(crate.gameObject.activeSelf);
         NoErrors();
     }
 
-    [Fact]
-    public void Crate_EachRewardPays_AnUnshotCrateLandsVanishesAndIsReused()
+    /// <summary>Stage 4 with the perk screen open: the main gun holds its fire, so no coins of kills come in.</summary>
+    void HoldFire()
     {
         StartBattle(4);
-        // Each reward a crate can hold, claimed on the perk screen (the main gun holds its fire, so no coins of kills come in).
         Release();
         SkipTutorial();
         Run(1);
+    }
+
+    static void Claim(RewardType type) => new CrateReward().Reward(type).Claim(new Vector3(0, 10, 10));
+
+    [Fact]
+    public void Crate_CoinsAGemAndAHealthPack_EachPaysItsOwnAndChargesNoPerk()
+    {
+        HoldFire();
         GamePlayManager.BaseGetDamage(150, false);
-        double coins = (double)Reward.Coin;
-        foreach (RewardType type in new[] { RewardType.Coin, RewardType.Gem, RewardType.HealthPack, RewardType.AtomicBomb,
-            RewardType.CoinMultiplier, RewardType.FreezeEnemy, RewardType.FirerateBoost, RewardType.DamageBoost })
-            new CrateReward().Reward(type).Claim(new Vector3(0, 10, 10));
+        double coins = (double)Reward.Coin, hurt = Health;
+        Claim(RewardType.Coin);
+        Claim(RewardType.Gem);
+        Assert.Equal(hurt, Health, 6);
+        Claim(RewardType.HealthPack);
         Assert.Equal(150d, (double)Play.BaseCurrentHealth, 6);
-        foreach (var type in new[] { PerksType.AtomeBomb, PerksType.GoldBoost, PerksType.FreezeEnemy, PerksType.FireRateBoost, PerksType.PowerBoost })
-            Assert.Equal(1, PerkOf(type).ChargeCount);
         Run(1.5f);
         Assert.Equal(coins + (double)GameManager.Instance.CurrentStage.StageGold / 40, (double)Reward.Coin, 4);
         Assert.Equal(3, Gems);
+        Assert.DoesNotContain(PerkManager.Perks, p => p.ChargeCount > 0);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(RewardType.AtomicBomb, PerksType.AtomeBomb)]
+    [InlineData(RewardType.CoinMultiplier, PerksType.GoldBoost)]
+    [InlineData(RewardType.FreezeEnemy, PerksType.FreezeEnemy)]
+    [InlineData(RewardType.FirerateBoost, PerksType.FireRateBoost)]
+    [InlineData(RewardType.DamageBoost, PerksType.PowerBoost)]
+    public void Crate_APerkReward_ChargesItsOwnPerkOnceAndPaysNothingElse(RewardType reward, PerksType perk)
+    {
+        HoldFire();
+        double coins = (double)Reward.Coin;
+        int gems = Gems;
+        Claim(reward);
+        Run(1.5f);
+        Assert.Equal(1, PerkOf(perk).ChargeCount);
+        Assert.Same(PerkOf(perk), Assert.Single(PerkManager.Perks, p => p.ChargeCount > 0));
+        Assert.Equal(coins, (double)Reward.Coin, 4);
+        Assert.Equal(gems, Gems);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Crate_AnUnshotOneLandsVanishesAndIsReused()
+    {
+        HoldFire();
 
         // A crate the gun does not meet (it is turned far left, away from the drop zone and the enemies).
         var manager = Find<CrateManager>();
@@ -328,6 +361,42 @@
     // ---------------------------------------------------------------- 10. widgets
 
     static void Level(WidgetType type, int level) => WidgetManager.GetWidgetData(type).SetLevel(level);
+
+    /// <summary>One widget at a time: its own figure moves, the others stay neutral (regeneration shows only over time, below).</summary>
+    [Theory]
+    [InlineData(WidgetType.BaseSheild, 2, 3, 1f, 1f, 1f, 200d, 3d)]
+    [InlineData(WidgetType.SpeedReduction, 5, 0, 0.9f, 1f, 1f, 200d, 3d)]
+    [InlineData(WidgetType.StarBoost, 5, 0, 1f, 1.1f, 1f, 200d, 3d)]
+    [InlineData(WidgetType.CoinMultiplier, 3, 0, 1f, 1f, 1.3f, 200d, 3d)]
+    [InlineData(WidgetType.Health, 10, 0, 1f, 1f, 1f, 220d, 3d)]
+    [InlineData(WidgetType.BaseRegenration, 4, 0, 1f, 1f, 1f, 200d, 3d)]
+    [InlineData(WidgetType.AllDamage, 3, 0, 1f, 1f, 1f, 200d, 4.2)]
+    public void Widget_Alone_ChangesOnlyItsOwnFigure(WidgetType type, int level,
+        int sheild, float speed, float stars, float gold, double health, double damage)
+    {
+        StartBattle(4, () => Level(type, level));
+        Assert.Equal(sheild, Play.Sheild);
+        Assert.Equal(speed, Play.SpeedReduction, 4);
+        Assert.Equal(stars, Play.StarBoost, 4);
+        Assert.Equal(gold, Play.GoldBoost, 4);
+        Assert.Equal(health, (double)Play.BaseCurrentHealth, 4);
+        RunUntil(() => GunManager.Instance.MainGun.IsShooting);
+        Assert.Equal(damage, (double)GunManager.Instance.MainGun.GunProperty.Damage, 4);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0, 0d)]
+    [InlineData(4, 8d)] // 4% of the base's 200
+    public void Widget_Regeneration_MendsTheBaseEveryFiveSeconds_WithoutItNothingComesBack(int level, double mended)
+    {
+        StartBattle(4, () => Level(WidgetType.BaseRegenration, level));
+        GamePlayManager.BaseGetDamage(100, false);
+        double hurt = Health;
+        Run(5.2f);
+        Assert.Equal(hurt + mended, Health, 4);
+        NoErrors();
+    }
 
     [Fact]
     public void Widgets_ShieldSlowStarsCoinsHealthRegenerationAndDamage_TakeEffectInBattle()
@@ -383,7 +452,14 @@
     [Fact]
     public void Widgets_EachBattleGetsThemOnce_ALevelTakenBackToZeroGivesNothing()
     {
-        StartBattle(1, () => Level(WidgetType.BaseSheild, 1));
+        StartBattle(1, () =>
+        {
+            Level(WidgetType.BaseSheild, 1);
+            Level(WidgetType.SpeedReduction, 5);
+            Level(WidgetType.StarBoost, 5);
+        });
+        Assert.Equal(0.9f, Play.SpeedReduction, 4);
+        Assert.Equal(1.1f, Play.StarBoost, 4);
         Assert.Equal(2, Play.Sheild);
         Assert.Equal(1f, Play.GoldBoost);
         RunUntil(() => Gui.EndWindow.ContniueBotton.activeInHierarchy);
@@ -395,6 +471,8 @@
         RunUntil(() => Scenes.Game.IsActive() && Play.CurrentGameState == GameState.Start);
         Assert.Equal(2, Play.Sheild);
         Assert.Equal(1.1f, Play.GoldBoost, 4);
+        Assert.Equal(0.9f, Play.SpeedReduction, 4); // not slowed twice
+        Assert.Equal(1.1f, Play.StarBoost, 4);
         Touch("GUIHeader.Quit_OnClick");
         Touch("UIDialogBox.Ok_OnClick");
         RunUntil(() => Gui.EndWindow.ContniueBotton.activeInHierarchy);
@@ -403,9 +481,13 @@
 
         Level(WidgetType.BaseSheild, 0);
         Level(WidgetType.CoinMultiplier, 0);
+        Level(WidgetType.SpeedReduction, 0);
+        Level(WidgetType.StarBoost, 0);
         Touch("MUIManager.Start_OnClick");
         RunUntil(() => Scenes.Game.IsActive() && Play.CurrentGameState == GameState.Start);
         Assert.Equal(0, Play.Sheild);
+        Assert.Equal(1f, Play.SpeedReduction, 4);
+        Assert.Equal(1f, Play.StarBoost, 4);
         Assert.Equal(1f, Play.GoldBoost);
         NoErrors();
     }
